After every deposit or withdrawal the storage panel throws away its whole list and starts loading every icon again, even though only one item has moved. Icon loads begun for the discarded rows are never stopped, so they carry on for rows that no longer exist.

Items that remain listed should keep their row and their icon, finished or still loading. Loading should stop for any row that leaves the list. Order, names, the slot limit on shown rows and the item each row opens must stay correct after every move. Opening the panel should still build a fresh list.

The list is drawn by refreshList, which sorts storageItems, destroys every child of listContent and calls addRow for each entry up to slotCount. doTakeOut ends in that same refreshList after saving, and a deposit probably does too. So one item moving costs a complete rebuild. That is simple, but it treats rows as disposable when each of them has work attached.

The work in question is the icon. addRow calls StartCoroutine on the panel itself and passes the row's Image to UIRoot.loadItemIcon. Because the panel owns the coroutine, destroying the row does not end it. The returned handle is discarded, so nothing can stop it later either. When the load finishes it is holding an Image that has been destroyed. Whether loadItemIcon tolerates that still has to be checked, but this panel should not depend on it.

Take a list of A, B and C, with B withdrawn at index 1. Today three rows are destroyed, two are built and two icon loads start, while any of the first three loads still running continue without a row to fill. Under the new logic the rows for A and C stay, C's index goes from 2 to 1, the load for B is stopped, and no new load starts. With 14 entries and one deposit into 15 slots, today's rebuild starts 15 loads where only one is needed.

The smallest cure would be to remember the handles and stop them all before each rebuild. That ends the orphaned loads but makes the other half worse: a player moving items quickly would keep cancelling icons that were nearly loaded and starting them over. Running each coroutine on the row's own Button would tie its lifetime to the row, yet it has the same restart problem. Keeping the rows that still apply deals with both, so that is what I choose.

To keep a row I need to know what it shows. Its name and icon come from the item's stats, which depend on the itemID and the player's class, and its click handler passes the itemID and an index. Within one opening of the panel the itemID is therefore enough to decide whether a row can be reused. I prefer that to comparing StorageDataSet objects, because it does not depend on how that type defines equality, and two entries with the same ID are interchangeable on screen.

The index needs the most care. Today the click listener captures the index as a plain parameter, which is safe only because every row is recreated whenever positions change. Once rows survive, a captured number goes stale: after B leaves, C's row would still say 2 in a list whose last index is 1. UIItemInfoPanelController hands that number to doTakeOut, so a stale one would take the wrong item or run past the end. I keep the index on a small per-row record that refreshList updates, and the listener reads it at the moment of the click.

Matching goes through the sorted entries in order. For each one I look among the previous rows for one with the same itemID and take it out of the pool, or build a new row if none is left. Removing it from the pool matters for duplicates: with two Elixirs stored, the first entry claims one row and the second claims the other. Withdraw one and exactly one row goes unclaimed. Whatever remains in the pool at the end has no entry any more and is removed.

Order on screen follows from setting each row's sibling index to its list position as I go. A new row is instantiated as the last child and then moved to where the sort put it, and unclaimed rows are pushed behind. When a row is removed I stop its load, detach it from listContent and then destroy it. Destroy only takes effect at the end of the frame, so detaching keeps the child list accurate straight away.

The slot limit on display stays as it is. With 25 stored and 20 slots, 20 rows show. If the entry at index 3 is withdrawn, 19 of those rows are kept, and the entry that was 21st now falls inside the limit and gets a new row with one icon load. The loop bound already expresses this, so it needs no special handling.

Opening the panel is different, and there I deliberately reuse nothing. The storage is shared between characters, and the name and stats are resolved with playerClass, so rows left from an earlier opening could describe items for another class. doOpen therefore stops the pending loads, forgets the known rows and clears listContent through CommonHelper.AllDestroyChilds before the list is filled. That also still sweeps away any other child that happens to be under listContent.

Stopping a load needs one precaution. StartCoroutine can hand back no handle in some Unity versions when the routine finishes without yielding, and StopCoroutine does not accept a null routine kindly, so I check for it. I leave closing alone: the rows still exist behind the hidden panel, so a load finishing there has a valid Image, and the next opening clears everything. I should also confirm that interrupting loadItemIcon midway leaves no shared loading state behind, since another panel probably uses it too.

There is one small behavioural cost. Today, if an icon fails to load, the next move happens to retry it as part of the rebuild. With rows kept, the retry waits until the panel is opened again. I accept that, because a retry that depends on moving an unrelated item was never dependable.

Tests should hold on to the row objects across a move. After withdrawing the middle of three different items, the two remaining children should be the same GameObjects in sorted order, and clicking the last should open the right item with index 1. A deposit that sorts between existing items should add exactly one row at that place. Further cases worth pinning down are duplicate IDs, more entries than slots, and reopening as a different class, where every row must be new. A slow icon load for a withdrawn item should never complete.

@@ -2,8 +2,8 @@
  * Storage panel whose contents are loaded through Gatekeeper on open and saved back after each
  * deposit or withdrawal. doOpen fills storageItems, reads the slot limit from Universe and
  * rebuilds the rows. doPutIn moves an inventory slot's item in, and doTakeOut moves a listed item
- * into an empty inventory slot. Rows pass their index to the item info panel, so the list is
- * sorted before rows are built.
+ * into an empty inventory slot; both keep the rows of items that stay listed. Rows pass their
+ * current index to the item info panel, so the list is sorted before rows are placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,17 @@
         public int slotCount;
         public StorageController storage;
 
+        /// <summary>表示中の1行 (index は storageItems 内の現在位置)</summary>
+        private class ItemRow
+        {
+            public string itemID;
+            public int index;
+            public GameObject obj;
+            public Coroutine iconLoad;
+        }
+
+        private List<ItemRow> rows = new List<ItemRow>();
+
         private static UIStoragePanelController _instance;
         public static UIStoragePanelController instance
         {
@@ -44,6 +55,8 @@
             this.storage = storage;
             Gatekeeper.loadStorageItems(storageItems);
             slotCount = Universe.getStorageSlotCount();
+            // Names and stats depend on the player's class, so no row outlives an opening.
+            clearRows();
             refreshList();
 
             isOpen = true;
@@ -88,6 +101,7 @@
             {
                 return false;
             }
+            // Later entries move up one place; refreshList gives their rows the new index.
             storageItems.RemoveAt(index);
             Gatekeeper.saveStorageItems(storageItems);
             refreshList();
@@ -96,27 +110,76 @@
 
         private void refreshList()
         {
-            // Sorting first keeps each row's captured index aligned with storageItems.
+            // Sorting first keeps each row's index aligned with storageItems.
             storageItems.Sort();
-            CommonHelper.AllDestroyChilds(listContent);
+            var oldRows = new List<ItemRow>(rows);
+            rows.Clear();
             // Only the first slotCount entries get rows, e.g. 25 stored with 20 slots shows 20.
             for (int i = 0; i < storageItems.Count && i < slotCount; ++i)
             {
-                addRow(i);
+                string itemID = storageItems[i].itemID;
+                // A row shows nothing but its item, so any old row of the same item will do.
+                // It leaves oldRows, so that duplicates each claim a row of their own.
+                int found = oldRows.FindIndex(r => r.itemID == itemID);
+                ItemRow itemRow;
+                if (found >= 0)
+                {
+                    itemRow = oldRows[found];
+                    oldRows.RemoveAt(found);
+                }
+                else
+                {
+                    itemRow = makeRow(itemID);
+                }
+                itemRow.index = i;
+                itemRow.obj.transform.SetSiblingIndex(i);
+                rows.Add(itemRow);
+            }
+            // Whatever was not claimed is no longer listed.
+            foreach (var oldRow in oldRows)
+            {
+                removeRow(oldRow);
             }
         }
 
-        private void addRow(int index)
+        private void clearRows()
         {
-            var storageItem = storageItems[index];
-            var itemStats = ItemLiblary.instance.items[storageItem.itemID].getItemStats(PlayerController.instance.playerClass);
+            foreach (var itemRow in rows)
+            {
+                stopIconLoad(itemRow);
+            }
+            rows.Clear();
+            CommonHelper.AllDestroyChilds(listContent);
+        }
+
+        private void removeRow(ItemRow itemRow)
+        {
+            stopIconLoad(itemRow);
+            // Destroy waits for the end of the frame, so the row leaves the list first.
+            itemRow.obj.transform.SetParent(null, false);
+            Destroy(itemRow.obj);
+        }
+
+        private void stopIconLoad(ItemRow itemRow)
+        {
+            // The load runs on this panel and would otherwise outlive the row's Image.
+            if (itemRow.iconLoad != null) StopCoroutine(itemRow.iconLoad);
+            itemRow.iconLoad = null;
+        }
+
+        private ItemRow makeRow(string itemID)
+        {
+            var itemStats = ItemLiblary.instance.items[itemID].getItemStats(PlayerController.instance.playerClass);
             var row = Instantiate(itemRowTemp, listContent, false);
             row.SetActive(true);
 
             // The first Text child gets the name; storage rows show no price.
             ItemLiblary.setItemDispName(row.GetComponentInChildren<Text>(), itemStats);
-            StartCoroutine(UIRoot.loadItemIcon(itemStats.iconName, row.GetComponentInChildren<Image>()));
-            row.GetComponent<Button>().onClick.AddListener(() => UIItemInfoPanelController.instance.open(storageItem.itemID, ItemInfoRequestOwer.UIStoragePanel, index, true, false));
+            var itemRow = new ItemRow { itemID = itemID, obj = row };
+            itemRow.iconLoad = StartCoroutine(UIRoot.loadItemIcon(itemStats.iconName, row.GetComponentInChildren<Image>()));
+            // The index is read at the click, since the row may have moved by then.
+            row.GetComponent<Button>().onClick.AddListener(() => UIItemInfoPanelController.instance.open(itemRow.itemID, ItemInfoRequestOwer.UIStoragePanel, itemRow.index, true, false));
+            return itemRow;
         }
     }
 }
